When an upgrade changes a stat row, the bar glides to its new fraction, but the current stat, the added stat and the price jump to their new values at once. The player sees the bar move and easily misses what the upgrade did to the numbers. These three figures should count from the old value to the new one in the same time the bar takes. A freshly set up row should still show its figures immediately, and so should a row that is not active. Final texts, partition counts and the values read back from the row must stay as they are.

The row has two kinds of display today. The partition setters hand the slider a target fraction and a duration of 0.3, so the bar moves over time. The price, currentStats and statsAdded setters store the value and assign the label text in the same call. One refresh therefore gives a moving bar next to numbers that have already changed before the bar has visibly started.

That matters because the numbers carry the result of an upgrade. StatsUpgradeController has one path that calls Initilialize and then fills every value, and another run of assignments that sets the stat, partition, added stat and price again. The second is probably the refresh after a purchase, and it is the moment when a counting figure helps. The first is a fresh fill, where counting up from a meaningless start would only be noise.

The cause is simply that the row keeps no notion of what a label currently shows. The stored property value is overwritten at the top of each setter, and nothing remembers the old figure or when the change began. To count, each of the three labels needs a start, a target, a start time and the figure last shown.

I put that state in a small nested class, RollingFigure, and give the row three of them in place of the three label fields. The alternative is four or five extra fields per figure in the row itself, with the same interpolation written out three times. The three labels differ only in prefix and in whether the value is rounded first, so one class with a prefix covers them all. The stat setter keeps its Mathf.Round and passes the rounded number as the target.

The properties keep their meaning. The backing field still receives the value first, so a caller that reads price immediately after setting it gets the new price even while the label is counting. Only the text lags, and only for the duration. Storing the interpolated number in the property would be wrong, since any code comparing it with a balance would then see a price that nobody charges.

For a concrete case, take a row showing a stat of 100 that is then set to 130. Under the present lines the label reads "130" immediately. Under the new ones it still reads "100" when the setter returns, reads "115" if an update lands 0.15 seconds later, and reads "130" on the first update at or beyond 0.3 seconds. The final text is identical.

A price that goes from 120.4 to 150 shows the formatting side. Today the label goes from "120" straight to "150". With counting it starts from the unrounded 120.4, so halfway the figure is 135.2 and the label says "135". Every step uses the same "#" format as the final text, which means a zero still shows as an empty string. The added stat keeps its plus sign at every step because the prefix belongs to the figure.

The last step must not come from interpolation. Adding a difference back to a start value in floating point can miss the target slightly for large numbers, and a price is the wrong place for that. So once the progress reaches 1, the figure is written from the stored target itself. The same finishing step serves every case that has to show a value without counting.

The first assignment after Initilialize is such a case. Initilialize builds new RollingFigure objects, and an object that has never been filled writes its value directly. That ties "no counting" to the call the controller already makes before a full fill, with no extra argument for callers. If Initilialize runs while a figure is still counting, the old count is dropped and the label waits for its next assignment, which the controller makes straight afterwards.

Awake needs care because it also calls Initilialize. If the controller sets up and fills a row before it has woken, a second run on waking would forget that the row was filled, and the next upgrade would jump instead of counting. I therefore let Awake skip the setup when the price figure already exists. That figure is built last, so its presence means the whole lookup has gone through.

Inactive rows are the next trap. Update does not run on them, so a count started there would leave the old number in place until the row is shown, and then play a stale animation. The setters pass canRoll, which is true only when the component is enabled and its object is active in the hierarchy; otherwise the new text is written at once, as today. If a row is disabled halfway through a count, OnDisable completes all three figures so that it never comes back with an in-between number.

Repeated and overlapping assignments also need an answer. A refresh may set a figure to the value it already has or is already heading for; in that case the figure returns early, so a count in progress is not restarted. If a different value arrives midway, the new count starts from the number on screen. With 100 going to 130 and 160 arriving when the label shows "115", it continues upwards from 115 rather than jumping to 130 first.

For the clock I use Time.realtimeSinceStartup instead of summing frame times. An upgrade screen may well be open while the time scale is zero, and counting on scaled time would then freeze the labels at their old values. It also means a long frame simply ends the count. The 0.3 moves into RollDuration, used by both slider calls and the figures, so the two cannot drift apart. I take the slider's last argument to be seconds, which still has to be checked in the slider. I leave its start arguments alone, including the -1 in the max setter, and I leave the partition labels immediate: they are probably small whole steps, and counting through one says nothing.

A test should pin down that the first assignment after Initilialize writes the final text at once, that a second one on an active row leaves the old text until updates run and ends on exactly the text the present code gives, and that the property returns the new value throughout. It should also cover an assignment on an inactive row, disabling a row midway, and setting the same value twice. The comment at the top says every setter rewrites its label at once, which stops being true for three of them, so it has to change too.

@@ -1,6 +1,8 @@
 /*
  * Drives one stat row of an upgrade screen. Awake looks up the slider, indicator and label
- * children by name. Each property setter stores its value and at once rewrites the matching label.
+ * children by name. Each property setter stores its value at once. The partition labels are also
+ * rewritten at once, while stats, added stats and price count from the shown figure to the new one
+ * as the bar moves. The first fill after Initilialize, and any on an inactive row, skips the count.
  * The two partition setters also animate the slider to current over max, so whichever is set last
  * fixes the shown fraction. The Set methods only forward to the properties, so both paths update
  * the display the same way.
@@ -21,13 +23,77 @@
 	UILabel _maxPartitionLabel;
 
 	float _price = -1f;
-	UILabel _priceLabel;
+	RollingFigure _priceFigure;
 
 	float _currentStats = -1f;
-	UILabel _currentStatsLabel;
+	RollingFigure _currentStatsFigure;
 
 	float _statsAdded = -1f;
-	UILabel _statsAddedLabel;
+	RollingFigure _statsAddedFigure;
+
+	// Shared by the bar and the figures so that they arrive together.
+	const float RollDuration = 0.3f;
+
+	// Update does not run on an inactive row, so its figures must not wait for it.
+	bool canRoll { get { return enabled && gameObject.activeInHierarchy; } }
+
+	// A numeric label that counts from the figure it shows to the next one.
+	class RollingFigure
+	{
+		UILabel _label;
+		string _prefix;
+		float _from;
+		float _to;
+		float _shown;
+		float _startTime;
+		bool _filled;
+		bool _rolling;
+
+		public RollingFigure(UILabel label, string prefix)
+		{
+			_label = label;
+			_prefix = prefix;
+		}
+
+		public void Set(float figure, bool animate)
+		{
+			// A repeated figure is already shown or on its way.
+			if (_filled && animate && figure == _to)
+				return;
+
+			_from = _shown;
+			_to = figure;
+			_startTime = Time.realtimeSinceStartup;
+			_rolling = true;
+			if (!_filled || !animate)
+				Finish();
+			_filled = true;
+		}
+
+		public void Tick()
+		{
+			float progress = (Time.realtimeSinceStartup - _startTime) / RollDuration;
+			if (progress >= 1f)
+				Finish();
+			else if (_rolling)
+				Show(Mathf.Lerp(_from, _to, progress));
+		}
+
+		public void Finish()
+		{
+			if (_rolling)
+				Show(_to);
+			_rolling = false;
+		}
+
+		void Show(float figure)
+		{
+			_shown = figure;
+			// The "#" format rounds to a whole number and shows an empty string for zero; for
+			// example, 120.4 shows "120".
+			_label.text = _prefix + figure.ToString("#");
+		}
+	}
 
 	public float currentPartition
 	{
@@ -39,7 +105,7 @@
 
 			// Animates from the slider's present value to the new fraction over 0.3; for example,
 			// 3 of 5 partitions moves the slider to 0.6.
-			_slider.SetValue(_currentPartition / _maxPartition, true,  _slider.GetValue(), 0.3f);
+			_slider.SetValue(_currentPartition / _maxPartition, true,  _slider.GetValue(), RollDuration);
 		}
 	}
 
@@ -53,7 +119,7 @@
 
 			// Passes -1 as the start value instead of the slider's current value, unlike the
 			// currentPartition setter.
-			_slider.SetValue(_currentPartition / _maxPartition, true, -1, 0.3f);
+			_slider.SetValue(_currentPartition / _maxPartition, true, -1, RollDuration);
 		}
 	}
 
@@ -63,9 +129,7 @@
 		set
 		{
 			_price = value;
-			// The "#" format drops the fraction and shows an empty string for zero; for example,
-			// 120.4 shows "120".
-			_priceLabel.text = _price.ToString("#");
+			_priceFigure.Set(_price, canRoll);
 		}
 	}
 
@@ -75,7 +139,7 @@
 		set
 		{
 			_currentStats = value;
-			_currentStatsLabel.text = Mathf.Round(_currentStats).ToString("#");
+			_currentStatsFigure.Set(Mathf.Round(_currentStats), canRoll);
 		}
 	}
 
@@ -85,13 +149,29 @@
 		set
 		{
 			_statsAdded = value;
-			_statsAddedLabel.text = "+" + _statsAdded.ToString("#");
+			_statsAddedFigure.Set(_statsAdded, canRoll);
 		}
 	}
 
 	void Awake()
 	{
-		Initilialize();
+		// A row that was set up before it woke keeps its figures; the price figure is built last.
+		if (_priceFigure == null)
+			Initilialize();
+	}
+
+	void Update()
+	{
+		_currentStatsFigure.Tick();
+		_statsAddedFigure.Tick();
+		_priceFigure.Tick();
+	}
+
+	void OnDisable()
+	{
+		_currentStatsFigure.Finish();
+		_statsAddedFigure.Finish();
+		_priceFigure.Finish();
 	}
 
 	public void Initilialize()
@@ -102,11 +182,11 @@
 		_bar = transform.FindChild("Indicator").GetComponent<FilledSpriteControllerLeftAlign>();
 
 
-		_currentStatsLabel = transform.FindChild("CurrentStats").GetComponent<UILabel>();
+		_currentStatsFigure = new RollingFigure(transform.FindChild("CurrentStats").GetComponent<UILabel>(), "");
 		_currentPartitionLabel = transform.FindChild("CurrentPartition").GetComponent<UILabel>();
 		_maxPartitionLabel = transform.FindChild("MaxPartition").GetComponent<UILabel>();
-		_statsAddedLabel = transform.FindChild("StatsAdded").GetComponent<UILabel>();
-		_priceLabel = transform.FindChild("UpgradeButton/Price").GetComponent<UILabel>();
+		_statsAddedFigure = new RollingFigure(transform.FindChild("StatsAdded").GetComponent<UILabel>(), "+");
+		_priceFigure = new RollingFigure(transform.FindChild("UpgradeButton/Price").GetComponent<UILabel>(), "");
 	}
 
 	public void SetCurrentPartition(float currentPartition)
